When two random-number sources are enumerated one right after the other, they can return exactly the same numbers on .NET Framework. The same goes for two passes over one source. Each pass creates a fresh generator with the default, clock-based seed, so passes that start within the same clock tick begin from the same seed. A query that compares or combines two supposedly independent random sequences then silently works on duplicates. Each pass should produce its own sequence however quickly the passes follow one another. This must hold across threads and for both int and double sources.

Every enumeration of the source goes through `GetEnumerator`, which calls `Execute`. `Execute` checks `T` and hands off to `ExecuteDouble` or `ExecuteInt`. Both of those begin with `Random rd = new Random();` and then fill a list of `size` values. The parameterless `Random` constructor on .NET Framework seeds from the system tick count. That clock has a coarse resolution, so two generators built in the same tick get the same seed and produce the same numbers. The comment above the `ExecuteDouble` line already admits this.

The comment in `GetEnumerator` promises something different. It says two passes over the same source yield two different random sequences. That promise is false whenever the passes come close together, and they usually do. Take `new ŹródłoLiczbLosowych<int>(3)` enumerated twice in a row, for example by zipping the source with itself or by building two sources and comparing them. Both `ExecuteInt` calls seed from the same tick, so both produce the same three non-negative ints, position for position. The double path behaves the same way with `NextDouble`. No error is raised. The caller just gets correlated data where it expected independent data.

The remedy is to stop relying on the clock for each pass. I plan one long-lived master `Random`, seeded once, whose only job is to hand out seeds. Each pass then builds its own `Random` from the next seed. Successive outputs of one generator are practically never equal, so two passes made in the same tick still start from different seeds and produce different sequences. Each pass still owns its own generator. `ExecuteDouble` and `ExecuteInt` therefore keep their structure and only change how `rd` is created.

I considered the simpler option of one static `Random` shared by every pass and drawing all values from it. I am not taking it. `Random` is not thread-safe, so every `Next` and `NextDouble` call inside the fill loops would need a lock, and concurrent enumerations would contend on every single value. Locking only the seed draw costs one lock per pass, not one per number.

Where the master generator lives also matters. A static field inside `ŹródłoLiczbLosowych<T>` would exist once per closed generic type. `ŹródłoLiczbLosowych<int>` and `ŹródłoLiczbLosowych<double>` would each get their own master, both probably created at type initialisation within the same tick. They would then hand out identical seed sequences, and the int and double sources would be correlated with each other. So the master goes into a small non-generic static class in the same namespace. Every closed type shares it, and one lock object guards its `Next` call. A private helper inside the generic class wraps `new Random(seed)`, so both execute methods ask for a generator the same way and do not repeat the construction.

Nothing else about the output changes. `ExecuteInt` still calls `rd.Next()`, so values stay between 0 and int.MaxValue - 1 and are never negative. `ExecuteDouble` still calls `NextDouble`. The lists are still created with capacity `size` and filled with exactly `size` items. The constructor check on `size`, the type test in `Execute` and its exception message stay as they are. Callers see one difference only: quick successive passes no longer repeat each other.

Edge cases. A seed from the master's `Next()` is non-negative, so there are no surprises in the seeded constructor. Two different seeds could in theory lead to overlapping output, but that is negligible compared with the certain collision we have today. On newer runtimes, where `new Random()` is already seeded uniquely, the change does no harm. Sequences stay distinct, and the only added cost is one locked call per pass. The master is itself seeded from the clock once per process. Two processes started in the same tick could therefore share a seed stream, but that was equally true before and is outside what this class promises.

Two comments need mending. The `ExecuteDouble` comment describing the shared time-based seed would become false, so it has to say that each call now draws its seed from the shared source. The `GetEnumerator` comment should keep its promise of different sequences and make clear that this holds however close together the passes run.

A test should create two sources of the same size, for instance `ŹródłoLiczbLosowych<int>(1000)`, and enumerate them back to back in a tight loop. The two resulting lists must differ. The same check should run for two passes over a single source, and for the double type. A second test should enumerate many sources from several threads at once and assert that nothing throws and every list has length `size`. This exercises the lock around the seed draw. Existing expectations should still pass unchanged: ints are non-negative, doubles lie in [0, 1), and an unsupported `T` throws on enumeration.

@@ -4,6 +4,28 @@
 
 namespace LINQ_to_Random
 {
+    /// <summary>
+    /// Wspólne źródło ziaren dla generatorów tworzonych przez
+    /// ŹródłoLiczbLosowych. Klasa jest niegeneryczna, aby źródła
+    /// typu int i double korzystały z jednego ciągu ziaren.
+    /// </summary>
+    static class ŹródłoZiaren
+    {
+        static readonly Random główny = new Random();
+        static readonly object blokada = new object();
+
+        /// <summary>
+        /// Zwraca kolejne ziarno; bezpieczne przy wywołaniach z wielu wątków
+        /// </summary>
+        public static int NastępneZiarno()
+        {
+            lock (blokada)
+            {
+                return główny.Next();
+            }
+        }
+    }
+
     class ŹródłoLiczbLosowych<T> : IEnumerable<T>, IEnumerable
     {
         int size = 0;
@@ -15,8 +37,9 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // Each enumeration runs Execute again, so two passes over the same source yield two
-            // different random sequences of the same length.
+            // Each enumeration runs Execute again and draws a fresh seed, so two passes over the
+            // same source yield two different random sequences of the same length, however close
+            // together they run.
             return Execute().GetEnumerator();
         }
 
@@ -48,9 +71,9 @@
         /// </summary>
         private List<double> ExecuteDouble()
         {
-            // A new Random per call; instances created in quick succession on .NET Framework share
-            // a time-based seed and may repeat values.
-            Random rd = new Random();
+            // A new Random per call, seeded from the shared seed source, so calls made in quick
+            // succession no longer start from the same time-based seed.
+            Random rd = NowyGenerator();
             List<double> wynik = new List<double>(size);
             for (int i = 0; i < size; i++)
             {
@@ -65,7 +88,7 @@
         /// </summary>
         private List<int> ExecuteInt()
         {
-            Random rd = new Random();
+            Random rd = NowyGenerator();
             List<int> wynik = new List<int>(size);
             for (int i = 0; i < size; i++)
             {
@@ -76,6 +99,15 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Tworzy generator z własnym ziarnem pobranym ze wspólnego
+        /// źródła ziaren, dzięki czemu kolejne przebiegi nie powtarzają
+        /// tego samego ciągu liczb
+        /// </summary>
+        private static Random NowyGenerator()
+        {
+            return new Random(ŹródłoZiaren.NastępneZiarno());
+        }
 
     }
 }
